Weapon levels in the shop are read from only the last character of the weapon's object name. That works up to level 9 and breaks after it. A tenth-level weapon such as "Sword10" shows as level 0. Its upgrade check also looks for ownership of a level that cannot exist, so it can never be bought in order. A name that doesn't end in a digit makes the tap fail partway through. Please have the level come from the whole number at the end of the name, so levels of ten and above behave like the lower ones.

Today the level is taken as `gameObject.name [gameObject.name.Length - 1].ToString ()`, which is a single character. When that character is "1", `CanUpgrade` is set to true. Otherwise the key of the level below is built by cutting that one character off the name and appending `int.Parse (levelWeapon) - 1`. The result is looked up with an "Unlock" suffix in PlayerPrefs. This is only right while every level fits in one digit.

Take "Sword10" as an example. `levelWeapon` becomes "0". The level-below name is "Sword1" plus -1, which gives "Sword1-1", so the lookup key is "Sword1-1Unlock". Nothing ever saves that key. `CanUpgrade` stays false even when "Sword9" is owned, and the panel shows level "0".

A name that ends in a letter is worse. It is not "1", so `int.Parse` throws a FormatException. By then `SetUpForPlayer` has already run and `ViewWeapon` has been saved, but the information panel and unlock button are never updated. The tap leaves the shop half refreshed.

The fix is to find the run of digits at the end of the name and split the name into that number and the part before it. For "Sword10" that gives "Sword" and 10. The level below is then "Sword" + 9 = "Sword9", and its key is "Sword9Unlock". For "Sword3" it gives "Sword" and 3, then "Sword2", which is exactly what the present code produces. Single-digit names therefore behave as before. I put the split in a small static helper at the end of the class. It reports whether a trailing number was found, so the calling code reads as a plain decision and the split can be tested on its own.

I check for the characters '0' to '9' directly rather than using `char.IsDigit`. The latter also accepts other Unicode digits, which `int.TryParse` would then reject. I use `int.TryParse` rather than `int.Parse`, so an absurdly long digit run cannot throw either. When the name has no trailing number, I treat the weapon as level 1. It has no lower level to depend on, so it can always be bought, and the tap now completes instead of aborting. I also considered keeping the string-slicing approach and only widening it to two characters. That would fix 10 to 99 but still misread "Sword1a"-style names and still throw, so the digit-run split is the cleaner answer.

Some edge cases keep their current results. "Sword0" still gives level 0 and a level-below name of "Sword-1", as now, because only an exact level of 1 is treated as always buyable. A leading zero such as "Sword01" reads as level 1, and the panel shows "1", the same as the last-character read gave. `levelWeapon` stays a string, so the call to `DisplayItemInformation` is unchanged. The unlock key of the tapped weapon is still built from the full `gameObject.name`, so nothing that is saved changes format.

The comment above the level code says the level is read "as PlayerController.getLevelWeapon reads it". That will no longer be true for levels of ten and above, so I rewrite the comment to describe the trailing number. `PlayerController.getLevelWeapon` probably still reads one character and may need the same treatment later, but that is outside this class. A test should pin down several cases. "Sword10" should split into "Sword" and 10. "Sword3" should split into "Sword" and 3. "Sword" should report no number. "Sword0" should give level 0. Tapping a level-10 weapon while owning level 9 should set `CanUpgrade` to true.

@@ -33,14 +33,20 @@
 		ItemManager.current.LoadWeapons (gameObject.name);
 		nameWeapon = ItemManager.current.nameWeapon;
 		nameChar = ItemManager.current.nameChar;
-		// The level is the last character of the name, as PlayerController.getLevelWeapon reads
-		// it. Level 1 can always be bought; a higher one only once the level below is owned, which
-		// is what PopUpCannotUpgrade tells.
-		levelWeapon = gameObject.name [gameObject.name.Length - 1].ToString ();
-		if (levelWeapon == "1") {
+		// The level is the whole number at the end of the name, so Sword10 is level 10 of Sword
+		// and not level 0. A name with no number at the end counts as level 1. Level 1 can always
+		// be bought; a higher one only once the level below is owned, which is what
+		// PopUpCannotUpgrade tells.
+		string baseName;
+		int level;
+		if (!TrySplitLevel (gameObject.name, out baseName, out level)) {
+			level = 1;
+		}
+		levelWeapon = level.ToString ();
+		if (level == 1) {
 			UIManager.current.CanUpgrade = true;
 		} else {
-			string levelBelow = gameObject.name.Substring (0, gameObject.name.Length - 1) + (int.Parse (levelWeapon) - 1);
+			string levelBelow = baseName + (level - 1);
 			UIManager.current.CanUpgrade = PlayerPrefs.GetInt (levelBelow + "Unlock") == 1;
 		}
 		GameManager.current.InformationPanel.SetActive (true);
@@ -61,4 +67,19 @@
 			UIManager.current.DisplayItemInformation (nameWeapon, nameChar, PlayerController.current.Damage.ToString (), "Unlocked", levelWeapon);
 		}
 	}
+
+	// Splits a weapon name into the part before its trailing digits and the level those digits
+	// give. Returns false when the name does not end in a digit or the number does not fit.
+	static bool TrySplitLevel (string weaponName, out string baseName, out int level){
+		int start = weaponName.Length;
+		while (start > 0 && weaponName [start - 1] >= '0' && weaponName [start - 1] <= '9') {
+			start--;
+		}
+		baseName = weaponName.Substring (0, start);
+		if (start == weaponName.Length) {
+			level = 0;
+			return false;
+		}
+		return int.TryParse (weaponName.Substring (start), out level);
+	}
 }
